The highlighter leaves gaps in its zone checks. With a level pitch, a yaw of exactly 30, 150, 210 or 330 degrees matches no zone. With a tilted pitch, the same four yaws match nothing either. On such a frame nothing is pulsed, nothing is reset and the zone label keeps its old value. The 20, 30, 150, 210, 330 and 340 degree limits are also written out twice, once for each pitch case. That means every object shares the same widths. Every orientation should land in exactly one zone, with each boundary yaw counting as front or rear. The zone widths should be adjustable per object from the inspector. The defaults should keep today's zones. The labels and console lines should stay as they are.

Each frame, Update reads transform.eulerAngles into eularVector. It then splits first on pitch and then on yaw. A pitch below 20 or above 340 counts as level. A level pitch picks front, rear or side from the yaw. Any other pitch lights topMats, and the yaw only chooses the label: "TOP FRONT", "TOP REAR" or "TOP SIDE". Each branch calls ColorSeter on the lit list and ColorReseter on the other three. It then writes str and prints a line.

The trouble is in the yaw comparisons. Front is y > 330 or y < 30. Rear is 150 < y < 210. Side is 30 < y < 150 or 210 < y < 330. Every one of them is strict. The four boundary values 30, 150, 210 and 330 satisfy none of them.

The existing comment already admits this for the level case. It is just as true for the tilted case, because those three branches repeat the same conditions. On a frame where the yaw lands exactly on a boundary, no material is touched. The pulse then freezes at whatever lerpedColor the last matching frame wrote, and str keeps the old label. An object that is snapped or animated to a round angle like 150 can sit on that gap indefinitely.

The pitch split has no such gap. It is an if/else, so a pitch of exactly 20 or 340 is simply tilted. I do not want to change that. The level test keeps its strict comparisons.

The same six numbers appear in two copies of the yaw checks. Changing the width of the front zone therefore means editing two conditions per copy and keeping them consistent by hand. I want the thresholds named once, as public fields with defaults that reproduce today's zones. Those are levelPitchLimit = 20, frontHalfAngle = 30 and rearHalfAngle = 30. Each object can then be tuned in the inspector.

The tests build the component through SceneBuilder and fill frontMats, rearMats, sideMats and topMats directly. Adding fields with defaults leaves that untouched.

To close the gaps, I give the boundaries to front and rear inclusively and let side be whatever is left. A new IsFront returns true for a yaw at or below frontHalfAngle, or at or above 360 minus frontHalfAngle. IsRear returns true when the yaw is within rearHalfAngle of 180, inclusive. The side branch becomes a plain else.

eulerAngles reports yaw in [0, 360). With the defaults, front is then [0, 30] plus [330, 360) and rear is [150, 210]. What remains is exactly (30, 150) plus (210, 330), the same open intervals the old side test accepted. So every yaw that matched before still matches the same zone. Only the four boundary values change, from matching nothing to front or rear.

Front is tested before rear. If someone sets the half-angles wide enough that the two zones overlap, front wins. A rear half-angle big enough to leave no room for side just means side never fires. Neither case creates a new gap.

An IsLevel helper carries the pitch test: below levelPitchLimit or above 360 minus levelPitchLimit. With the default of 20, that is the same "x < 20 or x > 340" as now.

All three helpers first pass the angle through Mathf.Repeat(angle, 360f). For values already in [0, 360) this changes nothing. It lets the helpers give sensible answers when called directly with something like -30 or 390, which matters mostly for tests.

I considered a different approach: keep the strict comparisons and widen one side by a small epsilon. That would still leave a sliver unmatched, and it spreads the magic numbers further instead of naming them. Inclusive boundaries with an else have no sliver at all.

The tilted case is where the duplication is pure waste. Its three branches perform identical material work: set topMats, reset rearMats, frontMats and sideMats. So I hoist that work above a single yaw test that only writes str and prints. Every tilted frame now pulses the top materials whatever the yaw, and the comment above it says so.

The level branches keep their own ColorSeter and ColorReseter calls, because there the yaw does decide which list is lit. The print strings stay character for character, including the extra space in "**** TOP FRONT****". The str labels do not change either.

Take a level pitch of 0 with a yaw of 30. Today the front test fails because 30 is not below 30. The rear test fails, and the side test fails because 30 is not above 30. So nothing runs, and front keeps whatever colour it had. With the new code, IsFront(30) holds because 30 <= 30. frontMats get lerpedColor, the other three get initColor, and str becomes "FRONT".

Now take a pitch of 45 with a yaw of 150. Today 45 is neither below 20 nor above 340, so we are in the tilted block, and none of its three yaw conditions accept 150. topMats are not pulsed that frame. With the new code, topMats always get lerpedColor, the others are reset, and IsRear(150) holds because |150 − 180| = 30 <= 30. So str is "TOP REAR".

A yaw of 29.9 at level pitch was front before and is front now. A yaw of 151 was rear before and stays rear.

A test should pin the four boundary yaws at level pitch: 30 and 330 give "FRONT", 150 and 210 give "REAR". The front, rear or side material should carry lerpedColor, and the others initColor. It should check the same yaws at a tilted pitch, where the top material should be lit with the matching "TOP" label. It should also check that a pitch of exactly 20 still counts as tilted.

Feeding those angles through a transform is fragile. Quaternion.Euler(0, 30, 0).eulerAngles.y may come back a hair off 30. So the boundary checks are better made against IsFront, IsRear and IsLevel directly, with one end-to-end case through Update to confirm the wiring. It is also worth asserting that a non-default frontHalfAngle, say 45, moves a yaw of 40 from side to front.

@@ -1,7 +1,9 @@
 /*
  * Pulses the emission colour of one zone's materials, chosen every frame from this object's pitch
  * and yaw, and sets every other zone's emission to initColor. Nothing is latched, so the chosen
- * zone is rewritten on every frame.
+ * zone is rewritten on every frame. Every orientation falls in exactly one zone: the zone widths
+ * come from levelPitchLimit, frontHalfAngle and rearHalfAngle, and a yaw lying exactly on a
+ * boundary counts as front or rear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
     public Vector3 eularVector;
     public string str;
+
+    // Pitch within this many degrees of horizontal, either way, counts as level.
+    public float levelPitchLimit = 20f;
+    // Yaw within this many degrees of 0, boundary included, counts as front.
+    public float frontHalfAngle = 30f;
+    // Yaw within this many degrees of 180, boundary included, counts as rear.
+    public float rearHalfAngle = 30f;
 
     public Color initColor = Color.black;
     public Color lerpedColor = Color.black;
@@ -35,11 +44,11 @@
 
         eularVector = transform.eulerAngles;
 
-        if (eularVector.x < 20f || eularVector.x > 340f)
+        if (IsLevel(eularVector.x))
         {
-            // With level pitch, a yaw of exactly 30, 150, 210 or 330 matches no branch and leaves
-            // the materials as the previous frame set them.
-            if (eularVector.y > 330f || eularVector.y < 30f)
+            // With level pitch, every yaw lights exactly one of front, rear or side; the boundary
+            // angles themselves belong to front or rear, and side takes whatever is left.
+            if (IsFront(eularVector.y))
             {
                 ColorSeter(frontMats);
                 ColorReseter(sideMats);
@@ -48,7 +57,7 @@
                 str = "FRONT";
                 print("****FRONT****");
             }
-            else if (eularVector.y > 150f && eularVector.y < 210f)
+            else if (IsRear(eularVector.y))
             {
                 ColorSeter(rearMats);
                 ColorReseter(sideMats);
@@ -57,7 +66,7 @@
                 str = "REAR";
                 print("****REAR****");
             }
-            else if (eularVector.y > 30f && eularVector.y < 150f || eularVector.y > 210f && eularVector.y < 330f)
+            else
             {
                 ColorSeter(sideMats);
                 ColorReseter(rearMats);
@@ -71,37 +80,50 @@
         }
         else
         {
-            // Tilted pitch lights the top materials at any yaw; the three branches differ only in
-            // the label.
-            if (eularVector.y > 330f || eularVector.y < 30f)
+            // Tilted pitch lights the top materials at any yaw; the yaw only picks the label.
+            ColorSeter(topMats);
+            ColorReseter(rearMats);
+            ColorReseter(frontMats);
+            ColorReseter(sideMats);
+
+            if (IsFront(eularVector.y))
             {
-                ColorSeter(topMats);
-                ColorReseter(rearMats);
-                ColorReseter(frontMats);
-                ColorReseter(sideMats);
                 str = "TOP FRONT";
                 print("**** TOP FRONT****");
             }
-            else if (eularVector.y > 150f && eularVector.y < 210f)
+            else if (IsRear(eularVector.y))
             {
-                ColorSeter(topMats);
-                ColorReseter(rearMats);
-                ColorReseter(frontMats);
-                ColorReseter(sideMats);
                 str = "TOP REAR";
                 print("****TOP REAR****");
             }
-            else if (eularVector.y > 30f && eularVector.y < 150f || eularVector.y > 210f && eularVector.y < 330f)
+            else
             {
-                ColorSeter(topMats);
-                ColorReseter(rearMats);
-                ColorReseter(frontMats);
-                ColorReseter(sideMats);
                 str = "TOP SIDE";
                 print("****TOP SIDE****");
             }
         }
 
+    }
+
+    // True while the pitch is strictly within levelPitchLimit degrees of horizontal.
+    public bool IsLevel(float pitch)
+    {
+        float angle = Mathf.Repeat(pitch, 360f);
+        return angle < levelPitchLimit || angle > 360f - levelPitchLimit;
+    }
+
+    // True while the yaw is within frontHalfAngle degrees of 0, boundary included.
+    public bool IsFront(float yaw)
+    {
+        float angle = Mathf.Repeat(yaw, 360f);
+        return angle <= frontHalfAngle || angle >= 360f - frontHalfAngle;
+    }
+
+    // True while the yaw is within rearHalfAngle degrees of 180, boundary included.
+    public bool IsRear(float yaw)
+    {
+        float angle = Mathf.Repeat(yaw, 360f);
+        return Mathf.Abs(angle - 180f) <= rearHalfAngle;
     }
 
     /// <summary>
